Several launch checks can pass without the thing they describe. The second-run check that the interstitial comes before Entrance still passes when no interstitial is shown at all. The advice checks never establish that Entrance was loaded before the screen was printed. The unreadable-data check accepts any "Exception", though nothing shows that a readable run is free of one. The splash timeout test does not confirm that Splash is still waiting when time runs out. Each check should fail when its premise is missing, and say whether a text was missing or out of order. No existing check may become weaker.

The clearest fault is in the second launch. The test compares two `IndexOf` results, the one for the interstitial text and the one for "Scene loaded: 1 Entrance", and asserts that the first is smaller. `IndexOf` returns -1 for a text that is not there, and -1 is smaller than any real position. So the check that exists to prove the interstitial ran before Entrance is satisfied when the interstitial never ran.

Take an output that holds only "Scene loaded: 1 Entrance", at position 0. The present comparison is -1 < 0, which is true, and the test moves on. It then looks for "Scene loaded: 2 Game", which a launch that skips the interstitial would probably print as well. The opposite gap is already covered: with the interstitial at 0 and Entrance absent, the comparison is 0 < -1 and fails. Only the missing first text slips through.

The smallest repair is an extra `Assert.Contains` for the interstitial text ahead of the comparison. That closes this one hole, but the same need for order shows up in other checks here, and a bare comparison of positions invites the mistake again. I prefer one small helper, `AssertInOrder`, which takes the output and the expected texts, demands that each is present, and only then compares positions. With the output above it stops at the interstitial text with "Missing: " and the text, followed by the whole output.

How the helper searches matters. The tempting version looks for each text starting from where the previous one ended, but that would be looser than today's comparison. If Entrance loaded, then the interstitial showed, then Entrance loaded again, a search from the end of the interstitial would find the second Entrance and pass, whereas the present code compares first occurrences and fails. So I compare first occurrences too, and the position must grow strictly from one text to the next. I also search with `StringComparison.Ordinal`, because these are fixed log texts and the result should not depend on the culture of the machine.

The first launch has a quieter version of the problem. It asserts that the advice text is absent, which only says something if the screen was printed while Entrance was up. Today "jinruyouxi" and "Scene loaded: 2 Game" are each looked for anywhere in the output, so nothing ties the screen dump to the right moment. The commands wait 1.5 seconds, print the screen and wait 2 more, and the intent is evidently to catch Entrance. Requiring Entrance, then "jinruyouxi", then Game states that intent and still covers both texts that are checked now.

The Chinese run is the positive counterpart. Its comment says the entrance screen shows the advice, but the check only asks that the `AdvicePanel/AdviceText` text occurs somewhere. Placing it after "Scene loaded: 1 Entrance" makes the check match the comment. The full text, prefix included, is still required, so nothing that fails today starts to pass.

The unreadable-data case looks for the bare word "Exception" after `PlayData` is set to text that does not parse. That proves something only if the same kind of run with readable data does not print the word. The run just before it is the right baseline, since it also starts with `Data_Version` at 0 and differs in having a readable balance of 7. Asserting there that "Exception" is absent gives the later check its meaning. I do not want to match a particular exception type, because that would pin the parser that the game happens to use.

That baseline is the one expectation I cannot derive from these lines alone. I expect a run with readable data to log no exception, but it has to be checked when the tests are run. If it turned out false, that would itself be worth knowing, because the later `Assert.Contains` would then be proving nothing about the broken data.

The splash timeout test has the same shape of weakness. It runs the engine for 2 seconds, sets `_timer` to 0 and runs 5 more, with a comment saying the interstitial is showing at that point. Nothing verifies it. If Entrance had already loaded within those 2 seconds, forcing the timer would have no bearing on the transition, yet the final list of Splash, Entrance and Game could still come out right.

The test already collects scene messages, so I can compare `scenes` with a list holding just "Scene loaded: 0 Splash" immediately before `_timer` is set. I considered looking for the interstitial text there as well, but whether it travels through the same log event as the scene messages is not something I can settle here. The scene list is enough to show that the transition has not happened yet. The assertion sits inside the existing `try`, so a failure still unsubscribes the handler.

Since the original fault was a check that could not fail, the helper deserves tests of its own. With "first" and "second" expected, the output "second" must report "Missing: first", which is exactly the -1 case. The output "first" must report "Missing: second". Both "second first" and "second first second" must report "Out of order: second", and the latter pins the choice of first occurrences. On the accepting side, "first second first" must pass, because a later repeat does not undo the order. I check the failure text through `ThrowsAny` on xunit's base exception, so the tests do not depend on which assertion class is raised.

The comment at the top of the file says the launch tests check output lines and saved prefs. It should mention the order of the lines as well, since that now becomes an explicit part of what these tests hold.

@@ -1,8 +1,8 @@
 /*
- * Test launches end to end through the host process, checking output lines and the saved prefs
- * across runs that share one data folder. An in-process test also drives the Splash scene
- * directly, to check that a timeout during the splash interstitial loads each following scene
- * once.
+ * Test launches end to end through the host process, checking output lines, the order they come
+ * in and the saved prefs across runs that share one data folder. An in-process test also drives
+ * the Splash scene directly, to check that a timeout during the splash interstitial loads each
+ * following scene once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,39 @@
 {
     public class LaunchTests
     {
+        // Checks that every text is in the output and that their first occurrences come in the
+        // given order. A missing text fails on its own, since its index of -1 would otherwise
+        // count as coming before everything else.
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            var last = -1;
+            foreach (var text in texts)
+            {
+                var at = output.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing: " + text + "\n" + output);
+                Assert.True(at > last, "Out of order: " + text + "\n" + output);
+                last = at;
+            }
+        }
+
+        [Theory]
+        [InlineData("second", "Missing: first")]
+        [InlineData("first", "Missing: second")]
+        [InlineData("second first", "Out of order: second")]
+        [InlineData("second first second", "Out of order: second")]
+        public void OrderCheckRejectsMissingAndMisplacedTexts(string output, string problem)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertInOrder(output, "first", "second"));
+            Assert.Contains(problem, failure.Message);
+        }
+
+        [Fact]
+        public void OrderCheckAcceptsALaterRepeat()
+        {
+            AssertInOrder("first second first", "first", "second");
+        }
+
         [Fact]
         public void FirstLaunchCreatesDefaultsAndSecondReadsThemBack()
         {
@@ -26,9 +59,10 @@
                 Assert.Contains("permission dialog", output);
                 Assert.Contains("Mul inited", output);
                 Assert.DoesNotContain("showing Mul interstitial", output);
-                Assert.Contains("jinruyouxi", output);
+                // The screen is printed while Entrance is up, so the advice text would be in the
+                // output if the panel were shown.
+                AssertInOrder(output, "Scene loaded: 1 Entrance", "jinruyouxi", "Scene loaded: 2 Game");
                 Assert.DoesNotContain(CandyWar.Host.EntranceScene.Advice, output);
-                Assert.Contains("Scene loaded: 2 Game", output);
                 Assert.Contains("Data version is changed.", output);
                 var playData = host.Saved("PlayData");
                 Assert.Equal(1, (int)playData["_gemBalance"]);
@@ -41,8 +75,11 @@
                 // Entrance loads; the data version is not reported as changed.
                 host.Edit("PlayData", d => d["_gemBalance"] = 42);
                 output = host.Run("wait 6");
-                Assert.True(output.IndexOf("showing Mul interstitial") < output.IndexOf("Scene loaded: 1 Entrance"), output);
-                Assert.Contains("Scene loaded: 2 Game", output);
+                AssertInOrder(
+                    output,
+                    "showing Mul interstitial",
+                    "Scene loaded: 1 Entrance",
+                    "Scene loaded: 2 Game");
                 Assert.DoesNotContain("Data version is changed.", output);
                 Assert.Equal(42, (int)host.Saved("PlayData")["_gemBalance"]);
             }
@@ -56,7 +93,10 @@
             using (var host = new Host { language = "zh_CN.UTF-8" })
             {
                 var output = host.Run("wait 2", "screen");
-                Assert.Contains("AdvicePanel/AdviceText: " + CandyWar.Host.EntranceScene.Advice, output);
+                AssertInOrder(
+                    output,
+                    "Scene loaded: 1 Entrance",
+                    "AdvicePanel/AdviceText: " + CandyWar.Host.EntranceScene.Advice);
             }
         }
 
@@ -72,6 +112,9 @@
                 host.Edit("PlayData", d => d["_gemBalance"] = 7);
                 var output = host.Run("wait 6");
                 Assert.Contains("Data version is changed.", output);
+                // Readable data logs no exception, so the one expected below comes from the
+                // unparsable PlayData and not from the version change.
+                Assert.DoesNotContain("Exception", output);
                 Assert.Equal(7, (int)host.Saved("PlayData")["_gemBalance"]);
                 Assert.Equal(1, (int)host.Prefs["Data_Version"]);
 
@@ -102,7 +145,9 @@
                 Engine.LoadScene(0);
                 var splash = UnityEngine.Object.FindObjectOfType<SplashController>();
                 Engine.Run(2f);
-                // The interstitial is showing when the five seconds run out.
+                // The interstitial is showing when the five seconds run out, so Splash is still the
+                // only scene loaded. Had Entrance loaded already, the timeout would test nothing.
+                Assert.Equal(new[] { "Scene loaded: 0 Splash" }, scenes);
                 splash.Set("_timer", 0f);
                 Engine.Run(5f);
             }
